A fighter who knocks an opponent off the screen with a spell gets one point for the hit and nothing for the fall. Only the last carrier of a fallen object is paid for it, so spells are a poor way to win.

A fall within five seconds of a spell hit on that fighter should earn the latest caster to hit them 5 points, on top of the hit point. Carry falls keep paying 10 and take precedence, so one fall never pays two fighters. Hitting yourself must not earn credit for your own fall, and each hit counts for one fall at most.

The tracker rewards two things at present. A landed spell gives its caster 1 point, and a fallen object gives 10 points to the fighter who last carried it. HandleFall looks only in lastCarrier, so a fall that follows a spell finds no entry there and pays nobody. HandleSpellLanded does receive the target, but it uses only the attacker, so by the time the target falls nothing connects that fall to the spell. That missing memory is the cause, and the comment about full points for a carry kill already reads as if a lesser kind of kill should exist.

So I need to remember, for each fighter hit, who hit them and when. I key that by BaseEntity, because that is what the spell event hands over as its target, and I find the same key on the falling side by asking the fallen GameObject for its BaseEntity. Folding hits into lastCarrier is tempting, but that dictionary is keyed by GameObject and holds an ObjectGrabber, and a caster need not have one. A separate dictionary with a small struct for caster and time keeps both rules readable and leaves the carry bookkeeping alone.

The time matters because a hit says less about a fall the longer ago it happened. Without a limit, one spell early in a match would claim a clumsy step off the edge minutes later. I settle on five seconds, inclusive, measured with UnityEngine.Time.time when the hit is recorded and again at the fall. I do not put the same limit on carries. I would first have to check whether the carry event is raised once at pickup or throughout the carry, and an age limit based on pickup alone could rob somebody who holds an object for a long time.

For the amount I choose 5, between the 1 for a hit and the 10 for a carry. All three numbers and the window become named constants beside the dictionaries, since the rules now depend on how these values relate to each other. The hit and carry amounts keep their values.

Precedence needs care. If a fallen fighter has both a carrier and a recent caster, the carrier gets 10, exactly as today, and the caster gets nothing beyond the hit point. Returning right after the carry award guarantees that. If the carrier has left the game, or has no BaseEntity, netFighter is null and the method carries on to the caster. That seems fair to me: nobody is paid for the carry, so the spell is the best remaining explanation of the fall.

The recorded hit has to be consumed on every fall, including one that the carrier wins. If I looked it up only after the carry branch, a carry kill would leave the hit behind, and a second fall inside the window would pay for it. I therefore take the caster at the top of HandleFall, before the carrier lookup, and the helper removes the entry whether or not it is still fresh. A caster who has been destroyed since the hit should compare equal to null in the usual Unity way, so no points go to a fighter who is gone.

Two cases belong on the recording side. A spell may land with no target, and null cannot be a dictionary key, so I only record when there is one. A fighter may also hit themselves; they keep the 1 point they get now, but I store nothing, because otherwise jumping off after a self-hit would pay 5. A self-hit also leaves an earlier opponent's entry untouched, so it cannot be used to wipe out somebody else's credit.

Take A hitting B at time 20 with nobody having carried B. Today A has 1 point from this, and B falling at 23 changes nothing. With the new rule the fall is 3 seconds after the hit, so A gains 5 and ends on 6. If B falls at 26 instead, 6 seconds have passed and A stays on 1. If C had carried B before the fall at 23, C receives 10 and A keeps just the 1 point, both now and afterwards.

Tests should pin those three outcomes, a fall at exactly 25 paying, a second fall paying nothing, a later caster replacing an earlier one, and a self-hit giving no fall credit. The public surface stays as it is, which matters because the network login test UI registers this tracker as an IScoreTracker; listeners to OnScoreUpdated will probably just see one more kind of increase, since the award goes through AddPoints as well. One thing still has to be checked in the scene: the object reported as fallen must carry the BaseEntity itself, because the lookup does not search parents or children.

@@ -2,12 +2,29 @@
 using Unity.Netcode;
 using System;
 
+/// <summary>
+/// Awards points for spell hits and for falls. A fall pays one fighter at most: the last carrier
+/// of the fallen object or, failing that, the caster who hit it shortly before.
+/// </summary>
 public class NetworkScoreTracker : NetworkBehaviour, IScoreTracker, IGameService
 {
   public event Action<BaseEntity, int> OnScoreUpdated;
 
   private Dictionary<BaseEntity, int> scores = new Dictionary<BaseEntity, int>();
   private Dictionary<UnityEngine.GameObject, ObjectGrabber> lastCarrier = new Dictionary<UnityEngine.GameObject, ObjectGrabber>();
+  private Dictionary<BaseEntity, SpellHit> lastHit = new Dictionary<BaseEntity, SpellHit>();
+
+  private const int SpellHitPoints = 1;
+  private const int SpellKillPoints = 5;
+  private const int CarryKillPoints = 10;
+  // How long after a hit, in seconds, a fall still counts as caused by that spell.
+  private const float SpellKillWindow = 5f;
+
+  private struct SpellHit
+  {
+    public BaseEntity Caster;
+    public float LandedAt;
+  }
 
   /// <summary>
   /// Scores are only kept on the server; handlers are attached only there.
@@ -39,7 +56,14 @@
       return;
     }
 
-    AddPoints(attacker.GetComponent<BaseEntity>(), 1);
+    BaseEntity caster = attacker.GetComponent<BaseEntity>();
+    AddPoints(caster, SpellHitPoints);
+
+    // Hitting yourself earns the point above, but never credit for your own fall.
+    if (target != null && target != caster)
+    {
+      lastHit[target] = new SpellHit { Caster = caster, LandedAt = UnityEngine.Time.time };
+    }
   }
 
   private void HandleCarry(ObjectGrabber carrier, UnityEngine.GameObject carried)
@@ -56,6 +80,9 @@
   {
     ObjectGrabber carrier;
     BaseEntity netFighter;
+    // Taken on every fall, also when the carrier is paid, so that a hit never counts for a later
+    // fall.
+    BaseEntity caster = TakeRecentCaster(fallenObject);
     if (lastCarrier.TryGetValue(fallenObject, out carrier))
     {
       // The entry goes with its fall, also when the carrier is gone, e.g. its player left.
@@ -63,11 +90,34 @@
       netFighter = carrier != null ? carrier.GetComponent<BaseEntity>() : null;
       if (netFighter != null)
       {
-        // Knocking off an object last carried by this fighter is worth 10, against 1 for a spell
-        // hit.
-        AddPoints(netFighter, 10); // Full points for carry kill
+        // Knocking off an object last carried by this fighter is worth the most, and leaves
+        // nothing for a caster.
+        AddPoints(netFighter, CarryKillPoints); // Full points for carry kill
+        return;
       }
     }
+
+    if (caster != null)
+    {
+      AddPoints(caster, SpellKillPoints); // Partial points for spell kill
+    }
+  }
+
+  /// <summary>
+  /// Removes the last spell hit on the fallen object and returns its caster, or null when there was
+  /// no hit or it is too long ago.
+  /// </summary>
+  private BaseEntity TakeRecentCaster(UnityEngine.GameObject fallenObject)
+  {
+    BaseEntity fallen = fallenObject.GetComponent<BaseEntity>();
+    SpellHit hit;
+    if (fallen == null || !lastHit.TryGetValue(fallen, out hit))
+    {
+      return null;
+    }
+
+    lastHit.Remove(fallen);
+    return UnityEngine.Time.time - hit.LandedAt <= SpellKillWindow ? hit.Caster : null;
   }
 
   private void AddPoints(BaseEntity fighter, int amount)
